Code that only posts or reads GenLd items, or only moves a document between statuses, has to accept a whole IFinDoc today, because that one interface declares everything. Such code says nothing about which side of the document it touches, and any stand-in for it must supply every member. Let callers depend on just the GenLd item side, or just the status side with its checks, while still having the plain IDoc members. Everything that takes, implements or extends IFinDoc today must keep the same members, signatures and default values, with no source changes to ordinary calls or implementations.

IFinDoc extends IDoc and ILoggable and then declares everything a financial document can do in one flat list. Adding items sits beside CanEdit and CanDelete, the current status sits between Comments and Creator, and GenLdItems is followed directly by RefDoc and then the status moves. No narrower type is available to a method that cares about one of these things only, so its signature has to ask for all of them.

Two groups stand out because callers already use them apart. The kernel manager's status code calls UpToConfirm, DownToDraft, UpToObserved and DownToConfirm with a DBSession, both directly and through the async forms. The import code calls GenerateGenLdItems with a session. Those are different jobs, and each could be expressed against a much smaller contract.

So I want two named roles. IFinDocLedger holds the two AddGenLdItem overloads, AddEpsilonItems, AllowAutoGenerateGenLdItems, GenerateGenLdItems, GenerateGenLdItemsFor and the GenLdItems set. IFinDocStatusFlow holds DocStatus, the moves up and down, OnChangeStatus with its RefDoc control flag, UserAllowConfirm and CanApproved. IFinDoc then inherits both, so it remains the complete contract.

The other route is to add fresh members to IFinDoc, for instance one general method that takes a target status. That obliges every implementing class to grow a body and still leaves narrow callers holding the wide type. Wrapper classes around a document would leave IFinDoc alone, but they would bring forwarding code and a second object identity, which is unwelcome where documents travel through NHibernate sessions. Interface inheritance needs neither, and a class that implements IFinDoc gains both roles without being touched.

Both roles extend IDoc rather than standing alone. One reason is practical: code that changes a status or posts items probably also needs the document's basic data, and a parameter can only have one type. The other is about name lookup. If IDoc happens to declare a name that IFinDoc redeclares, IFinDoc hides it at present. A role that did not derive from IDoc would put two unrelated declarations side by side and make the call ambiguous, whereas a role deriving from IDoc keeps the hiding intact.

The same question arises for ILoggable, which the roles do not extend. Should it declare any of the moved names, a call through IFinDoc would become ambiguous. I consider that unlikely for names about GenLd items and statuses, but its declaration still has to be checked. It is also why ChangeStatusLog stays directly on IFinDoc: it belongs to the logging side, and keeping it there leaves its lookup as it is. SetDocKind stays on IFinDoc too, since a document's kind is neither a status nor a GenLd matter.

Take LFinDoc.UpToConfirm(LDBS, true), with LFinDoc typed as IFinDoc. Today it binds to the overload taking a DBSession and a bool, declared on IFinDoc itself. Afterwards it binds to the same overload, inherited from IFinDocStatusFlow, with true still passed for generateGenldItems. All the overloads of that name travel together, so overload choice has the same candidates to weigh. OnChangeStatus(s, EDocStatus.Observed, EDocStatus.Confirm, false) works out in the same way.

For the other role, consider a small test stand-in for code that only generates items. Under the present declaration it must implement all of IFinDoc, including the users in each role and every status overload. Against IFinDocLedger it needs seven members plus whatever IDoc asks for. The optional arguments come across as they are: leaving out the tail of the long AddGenLdItem still gives null for xDocRefNo, 0 for xSubjectID, ECurrency.None for xCurrency, false for xIgnoreCheckGenAccounts and null for xDocForCurrencyExchange.

Implicit implementations are indifferent to which interface in the chain declares a member, so public methods on the document classes keep satisfying the contract. An explicit implementation written as IFinDoc.UpToConfirm would stop compiling, because that qualifier must name the declaring interface. I expect none, but a search settles it. Interfaces that extend IFinDoc, such as IGoodDocRef and IMarketSaleDoc, receive both roles through it.

Reflection is the quieter risk. Asking typeof(IFinDoc) for its properties or methods returns only what that interface declares itself, so DocStatus and GenLdItems would no longer appear in such a list. Binding or mapping code normally inspects the concrete class, which is unaffected, but any lookup made on the interface type has to be found and checked. The projects that use the interface should also be rebuilt together.

In the layout, the status moves can remain where they are: IFinDoc closes after RefDoc, the GenLd role follows, and the status role opens just ahead of the existing moves, with DocStatus brought down to it. That leaves their comments attached to the methods they describe. The existing notes on AddGenLdItem move with their overloads. The header comment also needs a few words on the two roles, otherwise it suggests that one interface declares everything.

A test should be mostly about types. One method taking IFinDocStatusFlow and one taking IFinDocLedger should each accept an IFinDoc without a cast, and reading DocStatus through the role should give the value that was set through IFinDoc. A minimal class implementing only IFinDocLedger should compile without any status member. Beyond that, a full build of the solution is the most telling check, since both ambiguous names and misplaced explicit implementations show up as compile errors.

@@ -5,6 +5,8 @@
  * async form, and each form can be called with no session, with a DBSession, or with an NHibernate
  * ISession. OnChangeStatus receives the status before and after a change, together with the flag
  * that asks for GenLd items.
+ * The GenLd items and the status changes are declared in two narrower interfaces, IFinDocLedger
+ * and IFinDocStatusFlow. IFinDoc inherits both, so code that needs only one side can ask for it.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -13,34 +15,23 @@
 
 namespace Solvorio.Kernel
 {
-    public interface IFinDoc : IDoc, ILoggable
+	/// <summary>
+	/// The complete financial document: its own members below, the GenLd items of IFinDocLedger
+	/// and the status changes of IFinDocStatusFlow.
+	/// </summary>
+    public interface IFinDoc : IDoc, IFinDocLedger, IFinDocStatusFlow, ILoggable
     {
         bool IsSystemObj { get; set; }
         bool IgnoreCurrentYearValidation { get; set; }
         bool IgnoreDocKindForDocTypeCondition { get; set; }
         CSubSb SubSb { get; set; }
-		/// <summary>
-		/// Adds a ready-made item; the account check runs unless IgnoreCheckGenAccounts is passed
-		/// as true.
-		/// </summary>
-		CGenLdItem AddGenLdItem(DBSession dbs, CGenLdItem xGenLdItem, bool IgnoreCheckGenAccounts = false);
-		/// <summary>
-		/// Builds an item from its parts. The account, place, center, project, SubSb, debit, credit
-		/// and description must be given. The reference number, subject, currency and exchange
-		/// document default to null, 0, ECurrency.None and null, and the account-check flag
-		/// defaults to false.
-		/// </summary>
-		CGenLdItem AddGenLdItem(DBSession dbs, CAccount xAccount, CPlace xPlace, CCenter xCenter, CProject xProject, CSubSb xSubSb, double xDebit, double xCredit, string xDsc, string xDocRefNo = null, int xSubjectID = 0, ECurrency xCurrency = ECurrency.None, bool xIgnoreCheckGenAccounts = false, IDoc xDocForCurrencyExchange = null);
-		bool AddEpsilonItems { get; set; }
 		bool CanEdit { get; set; }
 		bool CanDelete { get; set; }
-        bool AllowAutoGenerateGenLdItems();
 		double DocAmount { get; set; }
 		double BalanceAmount { get; }
         void BalanceBy(ICurrencyable xItem);
 		bool IsDebited { get; }
 		string Comments { get; set; }
-		EDocStatus DocStatus { get; set; }
 		CAppUser Creator { get; set; }
 		CAppUser Editor { get; set; }
 		CAppUser Confirmer { get; set; }		
@@ -63,10 +54,42 @@
         string DocStatusTitle { get; }
 		void DrivedDocDelete(CGenericDoc xDoc, NHibernate.ISession s);
 		void DrivedDocSave(CGenericDoc xDoc, NHibernate.ISession s);
-		void GenerateGenLdItems(NHibernate.ISession s);		
+		CGenericDoc RefDoc { get; set; }
+		void SetDocKind(EDocKind docKind);
+		void ChangeStatusLog(NHibernate.ISession s);
+	}
+
+	/// <summary>
+	/// The GenLd side of a financial document: adding, generating and reading its items.
+	/// </summary>
+	public interface IFinDocLedger : IDoc
+	{
+		/// <summary>
+		/// Adds a ready-made item; the account check runs unless IgnoreCheckGenAccounts is passed
+		/// as true.
+		/// </summary>
+		CGenLdItem AddGenLdItem(DBSession dbs, CGenLdItem xGenLdItem, bool IgnoreCheckGenAccounts = false);
+		/// <summary>
+		/// Builds an item from its parts. The account, place, center, project, SubSb, debit, credit
+		/// and description must be given. The reference number, subject, currency and exchange
+		/// document default to null, 0, ECurrency.None and null, and the account-check flag
+		/// defaults to false.
+		/// </summary>
+		CGenLdItem AddGenLdItem(DBSession dbs, CAccount xAccount, CPlace xPlace, CCenter xCenter, CProject xProject, CSubSb xSubSb, double xDebit, double xCredit, string xDsc, string xDocRefNo = null, int xSubjectID = 0, ECurrency xCurrency = ECurrency.None, bool xIgnoreCheckGenAccounts = false, IDoc xDocForCurrencyExchange = null);
+		bool AddEpsilonItems { get; set; }
+		bool AllowAutoGenerateGenLdItems();
+		void GenerateGenLdItems(NHibernate.ISession s);
 		void GenerateGenLdItemsFor(NHibernate.ISession s, CFinDoc doc);
 		ISet<CGenLdItem> GenLdItems { get; set; }
-		CGenericDoc RefDoc { get; set; }
+	}
+
+	/// <summary>
+	/// The status side of a financial document: its current status, the moves up and down and the
+	/// checks that go with them.
+	/// </summary>
+	public interface IFinDocStatusFlow : IDoc
+	{
+		EDocStatus DocStatus { get; set; }
 		/// <summary>
 		/// generateGenldItems is false unless passed, so a caller must pass true to have GenLd
 		/// items generated on the way up.
@@ -83,7 +106,6 @@
 		void DownToDraft(bool generateGenldItems = false);
 		void DownToDraft(DBSession dbs, bool generateGenldItems = false);
 		void DownToDraft(NHibernate.ISession s, bool generateGenldItems = false);
-		void ChangeStatusLog(NHibernate.ISession s);
 		Task UpToConfirmAsync(bool generateGenldItems = false) ;
 		Task UpToConfirmAsync(DBSession dbs, bool generateGenldItems = false) ;
 		Task UpToConfirmAsync(NHibernate.ISession s, bool generateGenldItems = false) ;
@@ -100,7 +122,6 @@
 		Task DownToDraftAsync(bool generateGenldItems = false);
 		Task DownToDraftAsync(DBSession dbs, bool generateGenldItems = false);
 		Task DownToDraftAsync(NHibernate.ISession s, bool generateGenldItems = false);
-		void SetDocKind(EDocKind docKind);
 		bool OnChangeStatusControlRefDoc { get; }
 		void OnChangeStatus(NHibernate.ISession s, EDocStatus fromStatus, EDocStatus toStatus, bool generateGenldItems = false);
 		bool UserAllowConfirm();
